The share image that goes out with an invitation is always written as a PNG. For photographic artwork that usually means a needlessly large file for the player to upload and the friend to download, and the game's configuration has no say in it.

Let the setup code choose between PNG and JPG for the share image, with an adjustable JPG quality that is held to the range 1 to 100. The file's extension must match its content. Anyone who chooses nothing must keep getting the same PNG under the same name as today.

When the game is shared, the current code fixes the name `GameShareImage.png`, builds a path under `Application.persistentDataPath`, encodes `shareImage` with `EncodeToPNG` and writes the bytes. Both the name and the encoder are literals inside the sharing method, so nothing outside can influence the format. The only thing a caller controls about the picture is which texture it passes to `SetShareImage`.

PNG is lossless, which suits flat graphics and anything with transparency, but it is a poor fit for painted or photographic artwork. That sort of picture usually comes out much smaller as a JPG at a moderate quality. Since the file exists to be sent over a player's connection, its size matters more here than it would for a local asset. Which format is right depends on the artwork, so it belongs with whoever supplies the artwork.

That points to setters rather than a new parameter on the share call. The configurer for this class already calls `SetGameLink` and `SetShareImage` on it, and the invitation popup calls `ShareGameWithInvitationCode` with no arguments. The popup has no reason to know about encodings, so its call should stay as it is. The component is also added from code in `Main`, so a field meant to be filled in through the inspector would not fit. I add `SetShareImageFormat` and `SetShareImageJpgQuality` next to `SetShareImage`, and a small public enum, `ShareImageFormat`, with `Png` and `Jpg`.

I considered letting the quality alone drive the choice, with zero meaning PNG. It saves a type, but it hides a format decision inside a number and makes a mistaken zero look deliberate. I also considered picking the format from the texture, for instance by checking for an alpha channel. That would silently change what existing setups send, and a texture format with alpha does not prove that the picture uses it. An explicit choice with PNG as the default avoids both problems.

The name has to follow the encoder. If JPG bytes went into a file ending in `.png`, a receiving app that trusts the extension could mislabel the picture or refuse it. So I move the writing into a private `WriteShareImage` that sets the name and the bytes in the same branch and returns the resulting path. The sharing method keeps a single `shareImagePath` variable, so whatever uses it afterwards does not need to change.

Take a setup that only calls `SetShareImage`. Today it produces `GameShareImage.png` from `EncodeToPNG`; with the new code the format field still holds `Png`, the else branch runs, and the name and encoder are the same. Now take a setup that also selects `Jpg` with quality 80. Today there is no way to ask for that and the result is still the PNG; with the new code the picture goes through `EncodeToJPG(80)` and lands in `GameShareImage.jpg`. If `Jpg` is selected and no quality is set, 75 is used, which is also Unity's own default for that encoder.

Quality outside Unity's range of 1 to 100 is clamped when it is set, so 150 is stored as 100 and 0 as 1. I prefer that to throwing, because a slightly wrong number in configuration should not stop a player from inviting someone. Setting a quality while the format is PNG has no effect, and the two setters can be called in either order. JPG has no alpha channel, so a transparent image would lose its transparency. I say so in the summary of the format setter, since that is where the choice is made.

The existing comment says that every share overwrites the previous image, because there is one file name. With two names that holds only within a format: a game that switches from PNG to JPG leaves one old PNG behind. A single stale file is harmless and it never grows into a pile, so I don't add a cleanup step, but the comment has to say what is now true. The header comment, which speaks of a PNG file, needs the same correction. The requirement that `SetShareImage` be called first is unchanged, so that remark stays at the call.

A test should pin down the default first: without either new setter, the written file is `GameShareImage.png` and starts with the PNG signature. With `Jpg` selected, the file should be `GameShareImage.jpg` and start with the JPEG marker bytes `FF D8`. Qualities of 0 and 150 should give the same bytes as 1 and 100. One thing still has to be checked outside this class: whether `SocialSharingService` accepts any image path or assumes PNG when it hands the file to the platform. It should be tried on a device before a configuration switches to JPG.

@@ -1,6 +1,6 @@
 /*
  * Shares the game with an invitation code. It fills a localized message template, writes the share
- * image to a PNG file, hands both to SocialSharingService, then counts the share. The count is
+ * image to a PNG or JPG file, hands both to SocialSharingService, then counts the share. The count is
  * loaded from StateManager's global config in Init and written back after each share, and a
  * UserInvitationSharedEvent carries the new total.
  */
@@ -14,9 +14,17 @@
 {
     public class SocialSharingManager : Base, Service
     {
+        public enum ShareImageFormat
+        {
+            Png,
+            Jpg
+        }
+
         public string sharingMessageKey;
         private string gameLink;
         private Texture2D shareImage;
+        private ShareImageFormat shareImageFormat = ShareImageFormat.Png;
+        private int shareImageJpgQuality = 75;
         private int sharedTimes;
 
         /// <summary>
@@ -39,6 +47,21 @@
             this.shareImage = shareImage;
         }
 
+        /// <summary>
+        /// Selects the file format of the share image, which is PNG unless this is called.
+        /// JPG has no alpha channel, so an image with transparency should stay PNG.
+        /// </summary>
+        public void SetShareImageFormat(ShareImageFormat shareImageFormat)
+        {
+            this.shareImageFormat = shareImageFormat;
+        }
+
+        // Only used for JPG. Values outside 1 to 100 are clamped.
+        public void SetShareImageJpgQuality(int quality)
+        {
+            shareImageJpgQuality = Mathf.Clamp(quality, 1, 100);
+        }
+
         public int SharingTimes()
         {
             return sharedTimes;
@@ -55,12 +78,8 @@
             // The localized template receives the code as {0} and the game link as {1}.
             var message = string.Format(LanguageManager.Instance.GetStringByKey(sharingMessageKey), invitationCode, gameLink);
 
-            var shareImageName = "GameShareImage.png";
-            // The same file name is used every time, so each share overwrites the previous image.
             // SetShareImage must have been called first.
-            var shareImagePath = Application.persistentDataPath + "/" + shareImageName;
-            byte[] bytes = shareImage.EncodeToPNG();
-            File.WriteAllBytes(shareImagePath, bytes);
+            var shareImagePath = WriteShareImage();
 
             Debug.Log(message);
 
@@ -75,5 +94,27 @@
         {
             return sharedTimes > 0;
         }
+
+        // Writes the share image in the selected format and returns the path of the file.
+        private string WriteShareImage()
+        {
+            string shareImageName;
+            byte[] bytes;
+            if (shareImageFormat == ShareImageFormat.Jpg)
+            {
+                shareImageName = "GameShareImage.jpg";
+                bytes = shareImage.EncodeToJPG(shareImageJpgQuality);
+            }
+            else
+            {
+                shareImageName = "GameShareImage.png";
+                bytes = shareImage.EncodeToPNG();
+            }
+
+            // Each format has one fixed file name, so a share overwrites the previous image of that format.
+            var shareImagePath = Application.persistentDataPath + "/" + shareImageName;
+            File.WriteAllBytes(shareImagePath, bytes);
+            return shareImagePath;
+        }
     }
 }
